The prospect signup settings screen can only be worked through its buttons: adding a form, adding a question, copying the URL and removing a form all need a click or a long tab walk. People who maintain many forms need the keyboard. Give us Ctrl+N for a new form, Ctrl+Shift+N for a new question, Ctrl+Shift+C to copy the URL, and Delete in the form list to remove a form. The keys must stay inside this screen and do nothing when the matching button is hidden or disabled. Regenerate, save and cancel get no shortcut.

The button factories all follow one pattern: make a Button, subscribe one Click handler, return it. Nothing in them gives a button a key of its own, so the only keyboard route is to tab to the button and press it. With focus in the screen, Ctrl+N reaches none of these buttons today, and Delete in the form list does not lead to RemoveForm_Click through anything these factories set up. That is the gap, and the factories are the natural place to close it, because they already decide what each button does.

The main choice is between handling keys centrally and attaching them to the buttons. A KeyDown handler on the control would have to call AddForm_Click, CopyUrl_Click and the others directly, making up a sender and event arguments, and it would run them even when the button is disabled. A KeyboardAccelerator on the button makes the platform press that button instead. The existing Click handlers then run with the button as sender, as they do for the mouse, and a disabled button stays inert without a check from me.

Scope matters more than the key choice. An accelerator without a ScopeOwner answers across the whole window, and this control lives in a shell beside other screens. I therefore pass the control itself as scope for the add-form, copy-URL and add-question buttons. Pressing Ctrl+N while focus sits in some other part of the shell must not create a signup form. The cost is that focus has to be inside the screen first, which seems right to me for a screen-level command.

Delete needs a tighter scope still. The screen very probably has text fields for names and questions, and there Delete means deleting a character. If the remove shortcut were scoped to the whole control, an ordinary typing key could end up removing a form. So that key belongs to the form list alone: Delete with focus on a list row presses the remove button, and Delete in a text box stays with the text box.

That raises an ordering question. CreateRemoveFormButton cannot assume CreateFormList has already run, because the order is the caller's business. Reading FormList at creation could give null, and a null ScopeOwner would mean a window-wide Delete, the worst possible outcome. I start with the button as its own scope, which is harmless, and point the accelerator at FormList when the button loads. If the list is still missing then, the narrow scope simply stays.

Doing this in Loaded also suits reloading. The handler only assigns ScopeOwner, so if the button leaves the tree and comes back, it assigns the current list again and does not stack up a second accelerator. I considered keeping the remove button in a field and joining the two parts from both factories, but that adds state to the class for something one small handler settles.

Hidden buttons are the next edge case. The platform respects IsEnabled, but I do not want to rely on it to skip a button whose panel is collapsed. The question and URL buttons probably sit in a detail area that is not always on display, and their handlers may expect a form to be open. The rule I want is simple: a shortcut does only what a click could do at that moment.

To get that, the shared helper subscribes to Invoked and checks whether the button or any ancestor is collapsed. If so it sets Handled to true, which tells the platform the key is dealt with, and the button is not pressed. If everything is visible, the handler leaves Handled alone and the default press goes ahead. Checking only button.Visibility would miss the likelier case, where a parent panel is collapsed and the button itself still reports Visible.

Take Ctrl+N with focus in the list. Under the present lines the add-form button has a Click subscription and no accelerator, so the key never becomes a click on it. Under the new lines the accelerator has Key N, Modifiers Control and the control as ScopeOwner. Focus is within the scope, the ancestor walk finds nothing collapsed, Handled stays false, and AddForm_Click runs once.

Now take Ctrl+Shift+C while a parent of the copy button is collapsed. Today nothing in the factory reacts. With the shortcut in place the key matches, the walk meets the Collapsed parent and returns false, Handled becomes true, and CopyUrl_Click does not run. Once the panel is visible again, the same key copies the URL exactly as a click would.

Not every button should get a key. Regenerating presumably replaces something that people outside already hold, so a stray chord there would be costly, and I leave a comment in that factory saying the omission is deliberate. Saving and cancelling come from the EditorActionBar through its SaveRequested and CancelRequested events. The control does not own those buttons, so a key for them belongs to the bar. Removing a form does get a key, but it goes through the same RemoveForm_Click, so whatever confirmation the click has, Delete has too; whether it asks at all still has to be checked.

Callers should not need to change. The factories keep their names, parameters and return types, and the control is still constructed without arguments from the control registry. The one visible side effect is that the platform by default probably shows an accelerator in the button's tooltip when no other tooltip is set. I leave that default in place, since it is how people discover the keys. The comment on the stored add-form button also needs a word, because an earlier button that is still in the tree now keeps its shortcut as well as its subscription.

Two things need checking on the running application. The shell may already use Ctrl+N for something else, and if this ever runs in a browser, that chord usually belongs to the browser. I also rely on the platform honouring ScopeOwner and on it pressing the button when Invoked is left unhandled. That is documented behaviour on Windows, but it deserves a try on every other target that is shipped.

Tests should pin the wiring first: the add-form button carries one accelerator with N and Control, the add-question button N with Control and Shift, the copy button C with Control and Shift, and the regenerate button none. After loading, the remove button's accelerator should have FormList as its ScopeOwner, also when the button is created before the list, and still be the only one after a second load. A UI test should then press Delete in a text field and confirm the form survives, and press a shortcut under a collapsed parent and confirm its Click handler stays silent.

@@ -3,10 +3,17 @@
  * selection handler and returns it for the caller to place. The add-form button, the two info bars
  * and the form list are also stored in same-named members so other handlers can reach them. The
  * other buttons and the name list are only returned, so the caller must keep them.
+ *
+ * Keyboard shortcuts are attached here too: Ctrl+N adds a form, Ctrl+Shift+N adds a question,
+ * Ctrl+Shift+C copies the URL and Delete in the form list removes a form. Each one presses its
+ * button, so the click handlers stay the only place where the work is done.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Galtaro.Components.Primitives;
 
 namespace Galtaro.Shell.Presentation.Maintenance.ProspectSignup
@@ -26,8 +33,9 @@
         {
             var button = new Button { Name = "AddFormButton" };
             button.Click += AddForm_Click;
+            AddButtonShortcut(button, VirtualKey.N, VirtualKeyModifiers.Control, this);
             // Calling this again replaces the stored button. The earlier one stays subscribed to
-            // AddForm_Click.
+            // AddForm_Click and keeps its shortcut for as long as it is in the tree.
             AddFormButton = button;
             return button;
         }
@@ -95,12 +103,15 @@
         {
             var button = new Button();
             button.Click += CopyUrl_Click;
+            AddButtonShortcut(
+                button, VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, this);
             return button;
         }
 
         private Button CreateRegenerateButton()
         {
             var button = new Button();
+            // No shortcut on purpose: regenerating should take a deliberate press of the button.
             button.Click += OnRegenerateClicked;
             return button;
         }
@@ -109,6 +120,8 @@
         {
             var button = new Button();
             button.Click += AddQuestion_Click;
+            AddButtonShortcut(
+                button, VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, this);
             return button;
         }
 
@@ -116,6 +129,18 @@
         {
             var button = new Button();
             button.Click += RemoveForm_Click;
+            // Delete must work in the form list only, since in a text field it edits the text. The
+            // list may not exist yet, so the button is its own scope until it loads. A null scope
+            // would make the key answer in the whole window.
+            var shortcut = AddButtonShortcut(
+                button, VirtualKey.Delete, VirtualKeyModifiers.None, button);
+            button.Loaded += (_, _) =>
+            {
+                if (FormList is ListView list)
+                {
+                    shortcut.ScopeOwner = list;
+                }
+            };
             return button;
         }
 
@@ -126,5 +151,47 @@
             bar.SaveRequested += OnSaveRequested;
             bar.CancelRequested += OnCancelRequested;
         }
+
+        /// <summary>
+        /// Gives the button a key that presses it while focus is inside <paramref name="scope"/>.
+        /// A disabled or hidden button does not react.
+        /// </summary>
+        private static KeyboardAccelerator AddButtonShortcut(
+            Button button, VirtualKey key, VirtualKeyModifiers modifiers, DependencyObject scope)
+        {
+            var shortcut = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers,
+                ScopeOwner = scope
+            };
+            // Left unhandled, the event makes the platform press the button. Marking it handled
+            // prevents that for a button the user could not click at this moment.
+            shortcut.Invoked += (_, args) =>
+            {
+                if (!IsShownInTree(button))
+                {
+                    args.Handled = true;
+                }
+            };
+            button.KeyboardAccelerators.Add(shortcut);
+            return shortcut;
+        }
+
+        private static bool IsShownInTree(UIElement element)
+        {
+            // An element inside a collapsed parent still reports Visible itself, so every
+            // ancestor has to be checked.
+            var node = (DependencyObject)element;
+            while (node != null)
+            {
+                if (node is UIElement { Visibility: Visibility.Collapsed })
+                {
+                    return false;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return true;
+        }
     }
 }
